The costume tests hardly cover a player changing their mind or what a purchase takes. Buying through the window passes whatever price the popup shows and however many snacks disappear. Nothing covers dragging a second hat onto a character who already wears one, Selbevel wearing two costumes at once in the window, or a bonus ending when its costume comes off or is replaced. The affordability rule is never tried one snack short. Please cover these cases, including what is kept after leaving the app, so that a wrong charge or a lingering bonus fails a test.

The weak point I start from is `Buy`. It taps the price on a costume's tile, waits for `BuyCostumePopup`, taps the buy button and waits for the popup to go away. That is all it verifies. It never reads the price on the popup or compares the player's snacks before and after, and it does not ask whether the costume now belongs to the player. A popup that closes is taken as proof of a correct sale.

Take the drag test, which opens the window with 35 snacks and buys the duck. If the game charged 12 instead of 10, the player would hold 23, and the helper as it stands would return without complaint. With the price stated by the caller, the same purchase has to show "10" on the popup and "35" beside it, then leave 25 both in `ProgressionManager` and on the window's snack panel. A charge of 12 fails at once, inside the purchase that caused it.

I make the price a required argument instead of reading it from the popup and subtracting that. A helper that trusts the popup would accept any price the popup and the charge agree on, so a mistake in the costume data would slip through. The cost is that every caller states a number: 10 for the duck, 30 for the cowboy hat and 50 for the chef hat. In the level test those three add up to exactly the 90 snacks it starts with. `Buy` has no access modifier, so it is private to this class and changing its parameters affects nobody else.

The two waits inside `Buy` also gain `Launcher.Show()` as their failure message, as many of the other waits in these tests do. A popup that never opens then says what was on screen instead of only that a condition was false. It changes nothing about when the helper passes.

The too-dear case goes round twice with the cowboy hat and already checks that the price is red. I want the numbers there as well: "30" as the price and "27" as what the player has. Because the loop presses the buy button on the first pass and opens the popup again on the second, reading "27" the second time also shows that the refused press took nothing that the popup would display.

Next comes wearing. The present drag test puts one costume on Shaggy and nothing more, so the window is never seen swapping one hat for another. The slot rule is exercised by calling the manager directly, but the figure on screen has its own objects for each costume, and one of them could easily stay visible after a swap. The new case drags the cowboy hat and then the chef hat onto Shaggy, and expects the first hat's object to be inactive and the second's active.

That case then leaves the app and returns. A swap probably touches both the old and the new costume in the saved data, so this is where a stale entry would reappear as two hats. After the return only the chef hat may show, and the cowboy hat must still be bought: replacing a costume is not the same as losing it. Dragging it back on finishes the round trip, and the list of used names must then hold only "CowboyHat".

I choose Shaggy for the swap on purpose, because the slot test that follows in the rules section begins by putting the cowboy hat on him and he already serves as the drag target. The path in `Worn` is built from the costume's name, so the hats' objects should resolve the way the duck's does. That is an inference from the naming, and the first run has to confirm it.

Selbevel is the exception worth its own case, since the duck counts as an accessory on that character and should sit beside a hat. I drag both on, expect both names, reopen the app and expect both again, with Shaggy wearing nothing either time. Here I compare names instead of looking at the figure's objects, because I am less sure that this character's figure is laid out like the others. The box in the window probably carries the character's name, as Shaggy's does.

Comparing names needs a stable order, because I do not want the test to depend on which costume the manager lists first. A small helper, `WornBy`, returns a character's costume names sorted, so the expected pair is always "CowboyHat" then "InflatableDuck". I considered checking only that the count is two, but a count would pass with the wrong pair.

The bonus rules are the other half of changing costumes. A total that only ever grows would satisfy any test that just puts costumes on. The new rule test puts the duck on Velma, the collar on Fred and the cowboy hat on Shaggy, and then takes the collar off. The additive hint bonus must be 1, the duck's alone, and the multiplier 1.5, which is one plus half of that value. The hat's timer bonus must still be 2, so that removing one costume does not wipe the others.

Replacing is a separate route from taking off, so it gets separate checks. When the chef hat takes the cowboy hat's place on Shaggy, the timer bonus must fall to 0 with its multiplier back at 1, while the snack multiplier becomes 2. Once everything is off, hints return to 0 and the multipliers to 1. The test ends with Selbevel removing the hat but keeping the duck: one hint remains and the timer bonus is gone, which shows that a slot empties without its neighbour.

The price rule needs a boundary on the snack side. The present setup gives the player 10 snacks and goes straight to a duck that costs 10, so a comparison that allowed a player who is one short would go unnoticed. I set 9 snacks first, together with 10 coins, and expect a refusal. The coins matter: a rule that looked at the wrong purse, or added the two together, would say yes there. The existing values of 10 and 4 are set afterwards, so the checks that follow start from the same balances as before.

I leave two questions alone: what dragging an unbought costume does, and what happens when a costume worn by one character is dragged to another. Both are worth settling, but these lines do not say what the game intends, and a test should not decide it by guessing. The remaining cost is time, since the two window cases each start the app and restart it. I accept that because persistence after a swap cannot be checked without coming back.

@@ -25,12 +25,21 @@
 		Assert.True(Until(() => IsOpen(WindowID.ID.CostumeWindow), 5f), Launcher.Show());
 	}
 
-	static void Buy(string i_Costume)
-	{
+	// Buys the costume from its tile: the popup shows its price and the player's snacks, and exactly
+	// the price is taken from them.
+	static void Buy(string i_Costume, int i_Price)
+	{
+		int _snacks = ProgressionManager.Instance.SelbevelSnacks;
 		Tap(Panel(i_Costume).CostPanelObject);
-		Assert.True(Until(() => IsOpen(WindowID.ID.BuyCostumePopup), 2f));
+		Assert.True(Until(() => IsOpen(WindowID.ID.BuyCostumePopup), 2f), Launcher.Show());
+		Assert.Equal(i_Price.ToString(), Text("BuyCostumePopup/Cost"));
+		Assert.Equal(_snacks.ToString(), Text("BuyCostumePopup/SnackPanel/Snacks"));
 		Tap("BuyCostumePopup/BuyButton");
-		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.BuyCostumePopup) == null, 2f));
+		Assert.True(Until(() => WindowManager.Instance.GetWindow(WindowID.ID.BuyCostumePopup) == null, 2f), Launcher.Show());
+		Assert.Equal(_snacks - i_Price, ProgressionManager.Instance.SelbevelSnacks);
+		Assert.Equal((_snacks - i_Price).ToString(), Text("CostumeWindow/SnackPanel/Snacks"));
+		Assert.True(CostumeManager.Instance.GetCostume(i_Costume).Bought);
+		Assert.False(Panel(i_Costume).CostPanelObject.activeSelf);
 	}
 
 	static CostumePanel Panel(string i_Costume)
@@ -100,6 +109,8 @@
 			Tap(Panel("CowboyHat").CostPanelObject);
 			Assert.True(Until(() => IsOpen(WindowID.ID.BuyCostumePopup), 2f), Launcher.Show());
 			Assert.Equal(Color.red, Launcher.Find("BuyCostumePopup/Cost").GetComponent<TMPro.TMP_Text>().color);
+			Assert.Equal("30", Text("BuyCostumePopup/Cost"));
+			Assert.Equal("27", Text("BuyCostumePopup/SnackPanel/Snacks"));
 			Tap("BuyCostumePopup/BuyButton");
 			Assert.True(IsOpen(WindowID.ID.BuyCostumePopup));
 			Tap("BuyCostumePopup/CancelButton");
@@ -118,6 +129,12 @@
 		Host.Step(Launcher.FRAME);
 	}
 
+	// The names of the costumes the character wears, in alphabetical order.
+	static string[] WornBy(string i_Character)
+	{
+		return CostumeManager.Instance.GetCharacterCostumes(i_Character).Select(c => c.Data.m_CostumeName).OrderBy(n => n).ToArray();
+	}
+
 	static GameObject Worn(string i_Character, string i_Costume)
 	{
 		return Host.Find("Windows/CostumeWindow/Characters/" + i_Character + "/" + i_Character + "(Clone)/Visual/rootNODE/Fashion/objFashion_" + i_Costume);
@@ -127,7 +144,7 @@
 	public void ACostumeDraggedOntoACharacterIsWornUntilTappedOff()
 	{
 		OpenCostumes(35);
-		Buy("InflatableDuck");
+		Buy("InflatableDuck", 10);
 		DragOnto("InflatableDuck", "Shaggy");
 		Assert.Equal("InflatableDuck", CostumeManager.Instance.GetCharacterCostumes("Shaggy").Single().Data.m_CostumeName);
 		Assert.True(Worn("Shaggy", "InflatableDuck").activeSelf);
@@ -146,15 +163,59 @@
 		Assert.True(CostumeManager.Instance.GetCostume("InflatableDuck").Bought);
 	}
 
+	[Fact]
+	public void ASecondHatDraggedOntoACharacterReplacesTheFirstWhichStaysBought()
+	{
+		OpenCostumes(85);
+		Buy("CowboyHat", 30);
+		Buy("ChefHat", 50);
+		DragOnto("CowboyHat", "Shaggy");
+		Assert.True(Worn("Shaggy", "CowboyHat").activeSelf);
+		DragOnto("ChefHat", "Shaggy");
+		Assert.False(Worn("Shaggy", "CowboyHat").activeSelf);
+		Assert.True(Worn("Shaggy", "ChefHat").activeSelf);
+		Assert.Equal(new[] { "ChefHat" }, WornBy("Shaggy"));
+
+		// Saved: back in the app only the second hat is on, and the first can be put on again.
+		Restart();
+		OpenWindow();
+		Assert.False(Worn("Shaggy", "CowboyHat").activeSelf);
+		Assert.True(Worn("Shaggy", "ChefHat").activeSelf);
+		Assert.True(CostumeManager.Instance.GetCostume("CowboyHat").Bought);
+		DragOnto("CowboyHat", "Shaggy");
+		Assert.True(Worn("Shaggy", "CowboyHat").activeSelf);
+		Assert.False(Worn("Shaggy", "ChefHat").activeSelf);
+		Assert.Equal(new[] { "CowboyHat" }, CostumeManager.Instance.GetAllCostumesUsedNames());
+	}
+
+	[Fact]
+	public void SelbevelKeepsAnAccessoryAndAHatOnTogether()
+	{
+		OpenCostumes(45);
+		Buy("InflatableDuck", 10);
+		Buy("CowboyHat", 30);
+		string[] _both = { "CowboyHat", "InflatableDuck" };
+		DragOnto("InflatableDuck", "SelbevelDoo");
+		DragOnto("CowboyHat", "SelbevelDoo");
+		Assert.Equal(_both, WornBy("SelbevelDoo"));
+		Assert.Empty(WornBy("Shaggy"));
+
+		// Saved: both are still on when the player comes back.
+		Restart();
+		OpenWindow();
+		Assert.Equal(_both, WornBy("SelbevelDoo"));
+		Assert.Empty(WornBy("Shaggy"));
+	}
+
 	static HiddenObjectManager Level { get { return Object.FindObjectsOfType<HiddenObjectManager>().FirstOrDefault(); } }
 
 	[Fact]
 	public void WornCostumesGiveTheirBonusesInALevelAndEarnTheCostumeStar()
 	{
 		OpenCostumes(90);
-		Buy("InflatableDuck");
-		Buy("CowboyHat");
-		Buy("ChefHat");
+		Buy("InflatableDuck", 10);
+		Buy("CowboyHat", 30);
+		Buy("ChefHat", 50);
 		DragOnto("InflatableDuck", "Shaggy");
 		DragOnto("CowboyHat", "Fred");
 		DragOnto("ChefHat", "Velma");
@@ -239,6 +300,42 @@
 	}
 
 	[Fact]
+	public void ABonusEndsWhenItsCostumeIsTakenOffOrReplaced()
+	{
+		StartWithTheGang();
+		Wear("Velma", "InflatableDuck");
+		Wear("Fred", "RaptorCollar");
+		Wear("Shaggy", "CowboyHat");
+
+		// The collar taken off: the duck's hint and the hat's timer units stay.
+		Assert.Null(Wear("Fred", "RaptorCollar"));
+		Assert.Equal(1f, Bonus(CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Additive));
+		Assert.Equal(1.5f, Bonus(CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Multiplicative));
+		Assert.Equal(2f, Bonus(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive));
+
+		// The cowboy hat replaced: its bonus gives way to the chef hat's.
+		Assert.NotNull(Wear("Shaggy", "ChefHat"));
+		Assert.Equal(0f, Bonus(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive));
+		Assert.Equal(1f, Bonus(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Multiplicative));
+		Assert.Equal(2f, Bonus(CostumeBonusType.IncreaseSelbevelSnacksReward, CostumeManager.BonusOperation.Multiplicative));
+
+		// Nobody wears anything.
+		Assert.Null(Wear("Shaggy", "ChefHat"));
+		Assert.Null(Wear("Velma", "InflatableDuck"));
+		Assert.Equal(0f, Bonus(CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Additive));
+		Assert.Equal(1f, Bonus(CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Multiplicative));
+		Assert.Equal(1f, Bonus(CostumeBonusType.IncreaseSelbevelSnacksReward, CostumeManager.BonusOperation.Multiplicative));
+
+		// Selbevel's hat taken off leaves the accessory and its hint.
+		Wear("SelbevelDoo", "InflatableDuck");
+		Wear("SelbevelDoo", "CowboyHat");
+		Assert.Null(Wear("SelbevelDoo", "CowboyHat"));
+		Assert.Equal(new[] { "InflatableDuck" }, WornBy("SelbevelDoo"));
+		Assert.Equal(1f, Bonus(CostumeBonusType.MoreHints, CostumeManager.BonusOperation.Additive));
+		Assert.Equal(0f, Bonus(CostumeBonusType.IncreaseTimer, CostumeManager.BonusOperation.Additive));
+	}
+
+	[Fact]
 	public void ACostumeTakesItsCharactersSlotAndPuttingItOnAgainTakesItOff()
 	{
 		StartWithTheGang();
@@ -261,6 +358,10 @@
 	{
 		StartWithTheGang();
 		Costume _duck = CostumeManager.Instance.GetCostume("InflatableDuck"), _collar = CostumeManager.Instance.GetCostume("RaptorCollar");
+		// One snack short of the duck: coins do not make up for it.
+		ProgressionManager.Instance.SelbevelSnacks = 9;
+		ProgressionManager.Instance.BonanzaCoins = 10;
+		Assert.False(CostumeManager.Instance.CanBuyCostume(_duck));
 		ProgressionManager.Instance.SelbevelSnacks = 10;
 		ProgressionManager.Instance.BonanzaCoins = 4;
 		Assert.True(CostumeManager.Instance.CanBuyCostume(_duck));
